In the layout mini toolbar customization tree, some entries can appear with no text, so users cannot tell what they are moving or removing. It happens when a control's ScreenTip has no description, when a control simply has no label of its own, and when a saved customization holds an item with an empty label. Every such entry should show the most meaningful text available, including plain tooltips. Entries that already show text must keep it, the toolbar's core controls keep their own labels, and labels held by loaded customization items should not be altered.

The tree is only useful if each entry can be recognised, and its text comes straight from a label. For items restored from a saved customization, the tree item's Name is item.Label with nothing behind it. For controls read from a live row, the label is whatever MiniToolBarItem derives from the control, or the description of a ScreenTip. In none of these paths does anything ask whether the resulting text is blank.

The sharpest case is the ScreenTip one. When control.ToolTip is a ScreenTip, the present code assigns screenTip.Description to item.Label without looking at it. A ScreenTip that carries no description therefore wipes out a label that MiniToolBarItem may already have derived. The control ends up worse off than if it had no ScreenTip at all, which cannot be the intent of a step meant to give a better label.

The second gap is the plain tooltip. Only a ScreenTip is examined, so a control whose ToolTip is an ordinary string gets no help from it, although that string is often the best description there is. Buttons bound to a TeltaTroCommand are not examined at all: they keep what MiniToolBarItem reads from the button, and only IsAddedByAddIn is set on top. If the label that comes out of that is empty, it stays empty.

I want one order of preference, used wherever these labels are settled. A label with visible text always wins. After that comes the tooltip text, then the item's Name, and finally the type name of the control when there is a control to ask. If even that is missing, the label goes back as it is, so the worst case is what happens today. Name comes after the tooltip because an element name is written for developers, but it still identifies the entry.

Two small private helpers carry this. GetToolTipText turns a tooltip into one line of text, and GetDisplayLabel applies the order. I could instead repair only the ScreenTip assignment, but that leaves plain tooltips, command buttons and saved items blank. I could also apply a fallback at each spot where a tree item is created. Settling the label while the row item is built is better for live controls, because anything that later takes the label from that same item, probably including the add-in entries kept for the other builders, gets the readable text without further work.

The ScreenTip description keeps its precedence in the branch that uses it now. When it has visible text it is assigned whole, exactly as today, even if it runs over several lines. When it is null, empty or only whitespace, the derived label survives and the general order takes over. In that branch GetDisplayLabel has to run after item.Name is set from control.Name, otherwise the name fallback would see whatever the item held before.

A tooltip used as a fallback is different, because it may be a paragraph and a tree entry is a single row. I take its first line that has visible text and trim it. A ToolTip can also be an element wrapping the text rather than a string, so I read the Content of a ContentControl when that content is a string. Richer content, such as a panel, yields nothing and the order moves on to the name.

Take a control that is not command-bound, whose derived label is "Fit" and whose ScreenTip has a null Description. Under the present lines item.Label becomes null and the entry has no text; under the new lines the assignment is skipped and GetDisplayLabel returns "Fit". Take another named "btnMirror" with an empty derived label and the string tooltip "Mirror layout", a line break, then "Flips the whole sheet". Today its label stays empty. Afterwards it is "Mirror layout", and without the tooltip it would be "btnMirror".

Saved items need more restraint. The MiniToolBarItem built from a saved state represents the user's stored data, and I do not want merely opening a customization to rewrite the label it holds. So there I create the item once, before the row test, and use GetDisplayLabel only for the tree item's Name, leaving CurrentItem.Label alone. A state with an empty label and the name "ZoomIn" shows nothing today and shows "ZoomIn" afterwards, while its item still carries the empty label. There is no live control at that point, so I pass null and the tooltip and type steps simply drop out. RowIndex still decides the row, and the index counters advance as before.

Live items are treated the other way on purpose: there the Label itself is filled in. If such an item is saved later, the filled label is probably what gets written. That is a value in an existing text field rather than a new format, and it only replaces a blank. Core controls matched by element name stay out of this and keep being copied with their own label, so they do not drift from what the default toolbar reports for them.

For the rest of the program the surface stays the same. DefaultMiniToolBarInstanceProvider creates this view model from the customization type alone, and no constructor or public member changes. The visible differences are entries that used to be blank, plus the label on live items that had none. Three comments do need attention: the summary on GetRowItems, the one on command buttons and the one on controls without a ScreenTip all describe label handling that is no longer the full story.

Tests should pin the order of preference: label over tooltip, tooltip over name, name over type name. They should also check that a ScreenTip with a description still sets the label verbatim, that one without a description keeps the derived label, and that a command button with an empty label picks up its tooltip. For a saved state with an empty label, the test should assert both the tree item's Name and the untouched label on CurrentItem, once for each row.

@@ -182,12 +182,15 @@
 			var index2 = 0;
 			foreach (var item in miniToolBarItemsStates)
 			{
+				// Only the tree text falls back for a blank label, the saved label stays as it is.
+				var savedItem = new MiniToolBarItem(item);
+				var displayLabel = GetDisplayLabel(savedItem, null);
 				if (item.RowIndex == 0)
 				{
 					row1.Children.Add(new MtbTreeItem()
 					{
-						Name = item.Label,
-						CurrentItem = new MiniToolBarItem(item),
+						Name = displayLabel,
+						CurrentItem = savedItem,
 						IsRoot = false,
 						Index = index1++,
 						MenuItemHeader = Resources.MinitoolbarCustomization_FirstRowMenuHeader
@@ -197,8 +200,8 @@
 				{
 					row2.Children.Add(new MtbTreeItem()
 					{
-						Name = item.Label,
-						CurrentItem = new MiniToolBarItem(item),
+						Name = displayLabel,
+						CurrentItem = savedItem,
 						IsRoot = false,
 						Index = index2++,
 						MenuItemHeader = Resources.MinitoolbarCustomization_SecondRowMenuHeader
@@ -288,7 +291,8 @@
 		/// Builds one row's items in panel order, skipping separators. Core controls are matched by
 		/// element name and copied with their own name, label and category; other buttons bound to
 		/// an TeltaTroCommand keep their command data; anything else takes its label from a ScreenTip
-		/// description when there is one.
+		/// description when there is one. Items other than core controls that still have a blank
+		/// label get the fallback text from GetDisplayLabel.
 		/// </summary>
 		private List<MiniToolBarItem> GetRowItems(StackPanel panel, IReadOnlyCollection<MiniToolBarItem> coreControls)
 		{
@@ -314,33 +318,74 @@
 				else
 				{
 					var button = control as ButtonBase;
-					// Command buttons keep the data MiniToolBarItem reads from the button, and
-					// only the user-added flag is set on top.
+					// Command buttons keep the data MiniToolBarItem reads from the button. The
+					// user-added flag is set on top, and a blank label is filled in.
 					if (button?.Command is TeltaTroCommand)
 					{
 						var item = new MiniToolBarItem(button)
 						{
 							IsAddedByAddIn = TeltaTroControlCustomProperties.GetIsUserAdded(button)
 						};
+						item.Label = GetDisplayLabel(item, button);
 						controls.Add(item);
 					}
 					else
 					{
 						var item = new MiniToolBarItem(control);
-						// Without a ScreenTip, the label is whatever MiniToolBarItem derived from
-						// the control.
+						// Without a ScreenTip description, the label MiniToolBarItem derived from
+						// the control is kept.
 						var screenTip = control.ToolTip as ScreenTip;
-						if (screenTip != null)
+						if (screenTip != null && !string.IsNullOrWhiteSpace(screenTip.Description))
 						{
 							item.Label = screenTip.Description;
 						}
 						item.Name = control.Name;
+						// Runs after Name is set, because the name is one of the fallbacks.
+						item.Label = GetDisplayLabel(item, control);
 						item.IsAddedByAddIn = TeltaTroControlCustomProperties.GetIsUserAdded(control);
 						controls.Add(item);
 					}
 				}
 			}
 			return controls;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies an item in the tree: its label, or when that is blank
+		/// the tooltip text of the source control, the item name, or the type name of the source
+		/// control. The source is null for items that do not come from a live control.
+		/// </summary>
+		private static string GetDisplayLabel(MiniToolBarItem item, Control source)
+		{
+			if (!string.IsNullOrWhiteSpace(item.Label))
+			{
+				return item.Label;
+			}
+			var toolTipText = GetToolTipText(source?.ToolTip);
+			if (!string.IsNullOrEmpty(toolTipText))
+			{
+				return toolTipText;
+			}
+			if (!string.IsNullOrWhiteSpace(item.Name))
+			{
+				return item.Name;
+			}
+			return source?.GetType().Name ?? item.Label;
+		}
+
+		/// <summary>
+		/// Reads the first non-blank line of a tooltip, because a tree entry has room for one line
+		/// only. Returns null when the tooltip holds no plain text.
+		/// </summary>
+		private static string GetToolTipText(object toolTip)
+		{
+			var text = (toolTip as ScreenTip)?.Description;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				text = toolTip as string ?? (toolTip as ContentControl)?.Content as string;
+			}
+			var firstLine = text?.Split('\r', '\n').FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+			return firstLine?.Trim();
 		}
 
 		private ObservableCollection<MtbTreeItem> GetItemsFromMiniToolBarControl()
